The rotate tool says the same things several times over. Clearing the pending angle and snap is spelled out in more than one place, the two snap outcomes are near copies of each other, and every kind of shape builds its own rotation angle when the drag is released. The centre lookup also takes a shape but reads the tool's field instead. These copies can drift apart, and then preview and applied rotation would disagree. Please simplify this so each rule is stated once, with centres, snapping, applied rotations and command transactions staying exactly as they are.

The trouble here is repetition rather than a wrong result. The tool carries three pieces of state for a rotation in progress: `_degree`, `_calibrateDegree` and `_calibrateLine`. `Enter` clears all three one by one, with `_hitTapRegion` mixed in between, and `RotateShape` clears the same three again once the rotation has been applied. Nothing ties the two lists together, so a fourth piece of state added later could easily be reset in one of them and forgotten in the other.

The snap half of that state is cleared in yet another form. `CalibratePolygon` sets its two out parameters to null when there is no polygon, and sets them to null again after the loop when no edge qualifies. Its call in `Calibrate` passes the fields `_calibrateDegree` and `_calibrateLine` as those out arguments, so the parameters are really a roundabout way of writing the fields. That makes four places in which "no snap" is written out by hand.

I want two small private helpers. One clears the snap pair, and the other sets the drag angle to zero and then calls the first. They stay separate because a search during a drag must drop an old snap without touching `_degree`: that angle still drives the search and is what the release falls back on. `Enter` and `RotateShape` need the full reset, while `CalibratePolygon` needs only the narrower one.

With that in place the out parameters can go. `CalibratePolygon` clears the snap first, returns if the polygon is null, and assigns the fields only when an edge qualifies. Falling out of the loop then already means "no snap", so the trailing pair of nulls disappears. The alternative is to return a tuple, but the caller would only unpack it into the same two fields, which is more ceremony for no gain. The method is private, so its signature is free to change.

The two snap branches differ by a single term. When `u` is below `MIN_CALIBRATE_DEGREE` the result is the drag angle minus `u`; when the gap up to `CALIBRATE_DEGREE` is below the same minimum it is that same value plus `CALIBRATE_DEGREE`. Both then store the line and return. I compute the shared subtraction once and let one boolean decide whether the extra step is added, so the line assignment and the early return are written once.

Take an edge at 10° with a drag of 33°, so `u` is 43. Today the first comparison fails, 45 − 43 = 2 passes the second, and the result is 33 − 43 + 45 = 35. In the new form the boolean is false, the gap test passes, the shared value is −10, and adding 45 again gives 35. For an edge at 0° dragged by 47°, `u` is 2; both forms give 47 − 2 = 45 with nothing added.

The bounds need to stay strict. At `u` equal to 5 the first test fails and the gap is 40, so there is no snap. At `u` equal to 40 the gap is exactly 5, which is not below 5, so there is none there either. I keep both comparisons as they are written. I also keep the order of the float arithmetic, subtracting the cast `u` before adding 45, because folding it into one double offset could round differently in the last digit.

In `RotateShape` the top-level, elevation and annotation branches each build `new Angle(Java.Lang.Math.ToRadians(degree))` from the same `degree`. The choice between snapped and raw angle is already made once at the top, so the conversion belongs right beside it. Only one branch ever runs, so a single `Angle` is handed to a single `RotateAt` call and no sharing between shapes arises. The comment saying that each branch converts degrees to radians has to change with it.

The same method tests a type with `is` and then casts again with `as` on the next line, three times, and does a similar dance for the wall. Pattern variables say this in one step. The file already uses nullable reference annotations, so the language version is probably recent enough for them. The order of the tests must not move, because a shape matching several interfaces takes the `ITopLevelShape` branch first.

I considered folding the start and commit pairs into one helper that takes an action. It looks tempting, but each branch reaches `CommandMgr` through its own interface, and whether those `Model` members share one type still has to be checked. The elevation branch also does extra work inside its transaction. I leave the three transactions explicit and only drop the `cmdMgr` locals, which nothing reads; the annotation branch already uses `using` without one.

`GetLogicalCenterPoint` has a different awkwardness. It switches on `shape.ShapeType` but then casts `_shape` in every case, so its parameter is only half honoured. `Enter` passes `_shape`, so the result is right today, yet the signature promises something the body does not do. Casting the parameter makes it honest. Each case can also return its centre directly, which removes the `pt` local and a `break` per case.

I keep the `as` casts in that method rather than turning them into direct casts. If a shape ever reported a type that did not match its interface, `as` followed by a member access fails with a null reference, whereas a direct cast would raise a different exception. The default case still throws the same `RuntimeException` with the same text. The midpoint arithmetic for dimensions and notes also stays inline, since a helper would need me to assume the types of their coordinates.

One ordering detail deserves a look. `CalibratePolygon` now clears the fields before it walks the edges, where previously they kept their old values until an outcome was known. Nothing in the loop reads them, so a completed search ends in the same state. In `RotateShape` the reset still happens after the chosen branch and before `WrapModelCommand`, so the preview angle is already zero by the time that call runs.

A test should pin the snap results first: 35 for the 10° edge dragged 33°, 45 for the 0° edge dragged 47°, and no snap when `u` is exactly 5 or 40. It should also check that a null polygon drops an earlier snap while leaving the drag angle alone, and that a release without a snap applies the raw angle. Finally, it should confirm that angle, snapped angle and line are all cleared after a rotation and on entering the tool, and that a dimension from (0,0) to (100,40) still turns about (50,20).

@@ -59,10 +59,8 @@
 			// IShape.
 			_shape = args[0] as IShape;
 			_logicalCenterPoint = GetLogicalCenterPoint(_shape);
-			_degree = 0f;
 			_hitTapRegion = false;
-			_calibrateDegree = null;
-			_calibrateLine = null;
+			ResetRotation();
 
 			// TapShape stays cleared while rotating and is restored from _shape in Leave.
 			ModelToolHost.ToolView.TapShape = null;
@@ -161,7 +159,6 @@
 
 		private Point2d GetLogicalCenterPoint(IShape shape)
 		{
-			Point2d pt;
 			// Only the five listed shape types can be rotated; any other type throws here, which
 			// makes Enter fail. For example, a dimension from (0,0) to (100,40) rotates about
 			// (50,20).
@@ -169,46 +166,34 @@
 			{
 				case ShapeType.Elevation:
 					{
-						IElevation elevation = _shape as IElevation;
-						pt = elevation.GetBounds(Coordinate).Center;
-
-						break;
+						IElevation elevation = shape as IElevation;
+						return elevation.GetBounds(Coordinate).Center;
 					}
 				case ShapeType.Room:
 					{
-						IPrism prism = _shape as IPrism;
-						pt = prism.Floor.GeoRegion.BoundingRect.Center;
-
-						break;
+						IPrism prism = shape as IPrism;
+						return prism.Floor.GeoRegion.BoundingRect.Center;
 					}
 				case ShapeType.Stairway:
 					{
-						IStairway stairway = _shape as IStairway;
-						pt = StairwayHelper.GetStairwayBounds(stairway).Center;
-
-						break;
+						IStairway stairway = shape as IStairway;
+						return StairwayHelper.GetStairwayBounds(stairway).Center;
 					}
 				case ShapeType.Dimensioning:
 				case ShapeType.TopDimensioning:
 					{
-						IDimensioning dimensioning = _shape as IDimensioning;
-						pt = new Point2d((dimensioning.From.X + dimensioning.To.X) / 2, (dimensioning.From.Y + dimensioning.To.Y) / 2);
-
-						break;
+						IDimensioning dimensioning = shape as IDimensioning;
+						return new Point2d((dimensioning.From.X + dimensioning.To.X) / 2, (dimensioning.From.Y + dimensioning.To.Y) / 2);
 					}
 				case ShapeType.Note:
 					{
-						INote note = _shape as INote;
-						pt = new Point2d((note.ArrowPosition.X + note.LabelPosition.X) / 2,
+						INote note = shape as INote;
+						return new Point2d((note.ArrowPosition.X + note.LabelPosition.X) / 2,
 							(note.ArrowPosition.Y + note.LabelPosition.Y) / 2);
-
-						break;
 					}
 				default:
 					throw new global::Java.Lang.RuntimeException("Shape no support!");
 			}
-
-			return pt;
 		}
 
 		private float GetDegree(PanGestureRecognizer gestureRecognizer)
@@ -256,7 +241,7 @@
 					}
 			}
 
-			CalibratePolygon(polygon, degree, out _calibrateDegree, out _calibrateLine);
+			CalibratePolygon(polygon, degree);
 		}
 
 		public override void Finish()
@@ -269,12 +254,12 @@
 			base.Finish();
 		}
 
-		private void CalibratePolygon(Polygon2dObj? polygon, float degree, out float? calibrateDegree, out Line2dObj? calibrateLine)
-		{
+		private void CalibratePolygon(Polygon2dObj? polygon, float degree)
+		{
+			// Every search starts without a snap; only a qualifying edge sets one.
+			ClearCalibration();
 			if (polygon == null)
 			{
-				calibrateDegree = null;
-				calibrateLine = null;
 				return;
 			}
 
@@ -294,58 +279,48 @@
 				// example, an edge at 10° with a drag of 33° gives 43. Then 45 − 43 = 2 is below
 				// 5, so the snap is 33 − 43 + 45 = 35 and the edge lands at 45°.
 				double u = calibrateAngle % CALIBRATE_DEGREE;
-				if (u < MIN_CALIBRATE_DEGREE)
+				bool snapsBack = u < MIN_CALIBRATE_DEGREE;
+				if (snapsBack || CALIBRATE_DEGREE - u < MIN_CALIBRATE_DEGREE)
 				{
 					// Snaps back down: an edge at 0° dragged 47° gives u = 2, so the snap is 45°.
 					// The first edge in Lines order that qualifies wins.
-					calibrateDegree = (degree - (float)u);
-					calibrateLine = line;
+					float previousMultiple = degree - (float)u;
+					_calibrateDegree = snapsBack ? previousMultiple : previousMultiple + CALIBRATE_DEGREE;
+					_calibrateLine = line;
 					return;
 				}
-				else if (CALIBRATE_DEGREE - u < MIN_CALIBRATE_DEGREE)
-				{
-					calibrateDegree = (degree - (float)u + CALIBRATE_DEGREE);
-					calibrateLine = line;
-					return;
-				}
-			}
-
-			calibrateDegree = null;
-			calibrateLine = null;
+			}
 		}
 
 		private void RotateShape()
 		{
 			// 依据角度是否有校正来决定最后旋转的角度大小
 			float degree = _calibrateDegree ?? _degree;
+			Angle angle = new Angle(Java.Lang.Math.ToRadians(degree));
 
 			// ITopLevelShape is tested first, so a shape matching several interfaces takes that
-			// branch. Each branch converts degrees to radians and wraps its changes in one
-			// started-and-committed command.
-			if (_shape is ITopLevelShape)
-			{
-				ITopLevelShape topLevelShape = _shape as ITopLevelShape;
-				using (var cmdMgr = topLevelShape.Model.CommandMgr.Start())
-				{
-					topLevelShape.RotateAt(_logicalCenterPoint, new Angle(Java.Lang.Math.ToRadians(degree)));
+			// branch. Each branch wraps its changes in one started-and-committed command.
+			if (_shape is ITopLevelShape topLevelShape)
+			{
+				using (topLevelShape.Model.CommandMgr.Start())
+				{
+					topLevelShape.RotateAt(_logicalCenterPoint, angle);
 					topLevelShape.Model.CommandMgr.Commit();
 				}
 			}
-			else if (_shape is IElevation)
-			{
-				IElevation elevation = _shape as IElevation;
+			else if (_shape is IElevation elevation)
+			{
 				IPrism prism = elevation.Parent as IPrism;
-				using (var cmdMgr = elevation.Model.CommandMgr.Start())
+				using (elevation.Model.CommandMgr.Start())
 				{
 					// An elevation is rotated through its parent prism's floor outline. Its
 					// elevation lines, the floor and any wall hosting it are then refreshed so
 					// that the dependent geometry follows.
-					prism.Floor.GeoRegion.RotateAt(_logicalCenterPoint, new Angle(Java.Lang.Math.ToRadians(degree)));
+					prism.Floor.GeoRegion.RotateAt(_logicalCenterPoint, angle);
 					ElevationUpdater.UpdateElevationLinesActived(elevation);
 					prism.Floor.Update();
 
-					IWall wall = elevation.Deck as IWall;
-					if (wall != null)
+					if (elevation.Deck is IWall wall)
 					{
 						wall.NeedUpdateHole = true;
 						wall.Update();
@@ -353,21 +328,36 @@
 					elevation.Model.CommandMgr.Commit();
 				}
 			}
-			else if (_shape is IAnnotation)
-			{
-				var annotaion = _shape as IAnnotation;
-				using (annotaion.Model.CommandMgr.Start())
-				{
-					annotaion.RotateAt(_logicalCenterPoint, new Angle(Java.Lang.Math.ToRadians(degree)));
-					annotaion.Model.CommandMgr.Commit();
+			else if (_shape is IAnnotation annotation)
+			{
+				using (annotation.Model.CommandMgr.Start())
+				{
+					annotation.RotateAt(_logicalCenterPoint, angle);
+					annotation.Model.CommandMgr.Commit();
 				}
 			}
 			// Clearing the angle and snap keeps the preview from adding a second rotation on top
 			// of the one just applied to the model.
-			_degree = 0;
+			ResetRotation();
+			WrapModelCommand();
+		}
+
+		/// <summary>
+		/// Drops the pending rotation: the raw drag angle and any snap found for it.
+		/// </summary>
+		private void ResetRotation()
+		{
+			_degree = 0f;
+			ClearCalibration();
+		}
+
+		/// <summary>
+		/// Drops the snap only; the raw drag angle is kept.
+		/// </summary>
+		private void ClearCalibration()
+		{
 			_calibrateDegree = null;
 			_calibrateLine = null;
-			WrapModelCommand();
 		}
 	}
 }
